Unpacking downloaded data only works for gzip-compressed tar archives. Whatever file it is handed is read as gzip, so a plain .tar or a .zip archive of the data folder cannot be unpacked; it just fails with an error. That limits how the data can be packaged and published. Unpacking should recognise these three archive kinds from the file itself, not from its name, and put the contents into the data folder, overwriting as today. Anything it cannot recognise should fail the same way it does now, and .tar.gz archives should behave exactly as before.

Today `Mycompress.Extract` opens the named file in `App.FOLDER_DB`, wraps it in a `GZipStream` and hands the result to `TarFile.ExtractToDirectory` with overwrite set to true. `ExtractShow` simply calls `Extract`. The class comment says it unpacks a .tar.gz archive, and that is the only kind it can handle. A plain tar file or a zip archive goes straight into the gzip decompressor, which rejects it with an `InvalidDataException`. The unpacker cannot take any other packaging.

The natural fix is to decide the format before extracting and pick the matching extractor. Both extractors for the other formats are already in libraries the file uses. `ZipFile.ExtractToDirectory(path, dir, true)` lives in `System.IO.Compression`, which is already imported for `GZipStream`. `TarFile.ExtractToDirectory(path, dir, true)` comes from `System.Formats.Tar`, which is already imported too. Both take the same overwrite flag the current code passes, so the merge-into-the-data-folder behaviour stays the same for every format.

The file name suggests an obvious way to choose: look at the extension. I don't want that. The file name comes from the last segment of the download URL via `Path.GetFileName`, and nothing guarantees that segment carries an honest extension. A tarball could be served as "data.gz", "data.bin" or with no extension at all, and today all of those work because the name is never examined. Choosing by extension could send such a file down the wrong path and break something that works now.

Sniffing the first bytes of the file avoids that. Gzip starts with 0x1F 0x8B. A zip local file header starts with "PK" followed by bytes 3 and 4. A POSIX/ustar tar header carries the magic "ustar" at offset 257. So reading the first 262 bytes is enough to tell all three apart. A small private `Detect` method does this and returns a private `Format` value, and `Extract` switches on it.

The fallback matters most for compatibility. Anything that is not recognised as zip or tar goes down the existing gzip-plus-tar path, unchanged. Every archive that extracts today is gzip, so it takes exactly the lines it takes now. Anything that fails today and is still unrecognised fails the same way, with the same exception coming out of `GZipStream`. `ExtractShow` needs no change because it already calls `Extract`. The callers that resolve `IMycompress` through `DependencyService` keep the same signatures.

Reading the header needs a loop. `Stream.Read` may return fewer bytes than asked, so I keep reading until the buffer is full or the stream returns 0. Each check is guarded by how many bytes were actually read. A file shorter than 262 bytes can still be identified as gzip or zip by its first bytes, but it cannot be a ustar tar. The tar check only runs when all 262 bytes are present. For the "ustar" comparison I use `Encoding.ASCII.GetString` on the five bytes at 257, which needs a `using System.Text` line at the top.

The header read opens the file and closes it again before extraction reopens it. That costs one extra open of a local file, which is negligible next to extracting an archive. It keeps each extractor working on a fresh stream or path, instead of rewinding a shared one.

Some edge cases fall outside the new checks. Old pre-POSIX tar files have no "ustar" magic, so they are not detected as tar. They fall back to the gzip path and fail as they do today, which is no regression. An empty zip starts with the end-of-central-directory signature instead of a local header. It is not detected either and fails as now. A zero-length file reads 0 bytes, falls back to gzip, and behaves as before. A missing file still throws from `File.OpenRead`, only now inside `Detect` instead of `Extract`. The exception type is the same `FileNotFoundException`.

Two examples. Take "data.tar.gz" produced by gzip. Its first two bytes are 0x1F 0x8B, `Detect` returns `TarGz`, and the gzip-then-tar path runs exactly as today. Take "data.zip" made by an ordinary zip tool. Today `GZipStream` throws `InvalidDataException` on the "PK" header and nothing is unpacked. With the new lines, `Detect` sees 'P', 'K', 3, 4, returns `Zip`, and `ZipFile.ExtractToDirectory` unpacks the entries into `App.FOLDER_DB`, overwriting existing files.

The class comment currently says the class unpacks a .tar.gz archive. That becomes incomplete, so I reword it to list the three formats and say that the format is read from the file's content. `Detect` gets its own short summary in the same triple-slash style as the rest of the file.

A test should pin several things. It should extract a .tar.gz, a plain .tar and a .zip that all hold the same tree, and check that the data folder ends up identical each time. It should check that an existing file is overwritten in each case. It should give a tarball a misleading name such as "data.zip" and confirm it still extracts as tar.gz, which shows that the name plays no part. Finally, it should confirm that a random non-archive file still throws `InvalidDataException`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Myapp;
 using Stubs;
@@ -65,20 +66,56 @@
     }
 
     /// <summary>
-    /// Unpacks a .tar.gz archive of the data folder into the data folder.
+    /// Unpacks an archive of the data folder into the data folder.
+    /// The format is read from the file's first bytes: .tar.gz, plain .tar or .zip;
+    /// anything else is treated as .tar.gz.
     /// </summary>
     public class Mycompress : IMycompress
     {
+        enum Format { TarGz, Tar, Zip }
+
         public void Extract(string filename)
         {
-            using (var archive = File.OpenRead(Path.Combine(App.FOLDER_DB, filename)))
-            using (var tar = new GZipStream(archive, CompressionMode.Decompress))
-                TarFile.ExtractToDirectory(tar, App.FOLDER_DB, true);
+            var path = Path.Combine(App.FOLDER_DB, filename);
+            switch (Detect(path))
+            {
+                case Format.Zip:
+                    ZipFile.ExtractToDirectory(path, App.FOLDER_DB, true);
+                    break;
+                case Format.Tar:
+                    TarFile.ExtractToDirectory(path, App.FOLDER_DB, true);
+                    break;
+                default:
+                    using (var archive = File.OpenRead(path))
+                    using (var tar = new GZipStream(archive, CompressionMode.Decompress))
+                        TarFile.ExtractToDirectory(tar, App.FOLDER_DB, true);
+                    break;
+            }
         }
 
         public void ExtractShow(string filename)
         {
             Extract(filename);
+        }
+
+        /// <summary>Tells the archive format from the magic bytes at the start of the file.</summary>
+        static Format Detect(string path)
+        {
+            var head = new byte[262];
+            int read = 0;
+            using (var file = File.OpenRead(path))
+            {
+                int n;
+                while (read < head.Length && (n = file.Read(head, read, head.Length - read)) > 0)
+                    read += n;
+            }
+            if (read >= 2 && head[0] == 0x1F && head[1] == 0x8B)
+                return Format.TarGz;
+            if (read >= 4 && head[0] == (byte)'P' && head[1] == (byte)'K' && head[2] == 3 && head[3] == 4)
+                return Format.Zip;
+            if (read >= 262 && Encoding.ASCII.GetString(head, 257, 5) == "ustar")
+                return Format.Tar;
+            return Format.TarGz;
         }
     }
 
